Exporting one archive per functionality check chart does not scale with the size of the selection. Every archive is prepared on the UI thread before control returns, all saves are then queued at once, and each progress report halts its saving thread until the UI has redrawn the bar. A large selection should leave the window responsive, keep only a machine-appropriate number of archives in progress, and never make a save wait for the progress bar. Archive names, contents and per-chart error reporting must stay as they are. The bar may skip intermediate values.

The per-chart export does its work in a loop that runs on the thread that calls it, which is presumably the UI thread because the path starts from a button. For each chart it pushes a frame on the tracker, works out the file name, sets up a ZipFile with an id directory, the subject file and the chart, and only then hands the save to Task.Run. So the save is off the UI thread, but everything before it is not, and the cost of that part grows with the number of charts.

The second cost is the fan-out. Each pass through the loop issues its own Task.Run, with nothing limiting how many are outstanding. The thread pool holds back at first, but when its threads block it adds more, so the number of archives being written at once drifts upward during a long batch. These saves mostly read and write files, and past a certain point more of them at once only means more contention.

The third cost is what makes the pool threads block. The progress handler ends in Dispatcher.Invoke, and the comment above it says so plainly: the saving thread waits until the UI thread has set the value. Every report is therefore a full round trip through the dispatcher queue. The three costs feed each other, because a UI thread busy building the next archives is slow to answer the saves already running.

Take a selection of 300 charts on a machine with 8 processors. Each archive holds three entries: the id directory, the subject file and the chart. Under the present lines the calling thread sets up all 300 archives before it reaches EndLongOperation, and 300 save tasks go to the pool. If the handler reports once per entry, as it probably does, that is about 900 blocking trips to the UI thread. Under the new lines the calling thread pushes 300 frames, starts one background task and moves on, at most 8 archives are in progress, and no report waits for the UI.

I want the body of the loop to remain recognisable, so I keep it as a local function taking one chart and run it through Parallel.ForEach, with MaxDegreeOfParallelism set to Environment.ProcessorCount. The explicit limit matters: without it, Parallel.ForEach may also keep adding workers while existing ones sit in file access. The whole loop goes inside a Task.Run, because Parallel.ForEach blocks its caller and would otherwise use the UI thread as one of its workers.

A semaphore around the existing Task.Run calls would also bound the saves, but it leaves the setup on the UI thread and still creates a task per chart, with waiting tasks either holding pool threads or needing an asynchronous rewrite. Writing the archives strictly one after another would be simplest, yet it gives up parallel compression that the present code does benefit from. A bounded parallel loop removes the setup cost and the flood while keeping the useful part.

The frames need care. Today a frame is pushed and its save started within the same pass, so early saves can finish while later frames do not exist yet. If pushing moved into the workers, EndLongOperation could run before most frames had been pushed, and the tracker would probably decide the batch was over. So I push one frame per chart up front on the calling thread, then start the workers, then call EndLongOperation. An empty selection pushes nothing and gives the parallel loop nothing to do, so EndLongOperation still closes the operation.

For the save itself I still want a Task object, although the worker is already in the background. OnSaveCompleted takes a finished task, and its summary says that waiting on it turns a fault into an exception. Creating the task from saveAction and calling RunSynchronously executes the save on the worker, stores any failure in the task, and lets me pass it to OnSaveCompleted with the tracker exactly as the continuation does now. A failed save therefore reaches the tracker in the same shape as before, and a failure while building still lands in the existing catch. The summary speaks of a continuation, which is no longer true for per-chart saves, so its wording has to change.

The path of the subject file is the same for every chart, but the present line rebuilds it on each pass by calling GetFileName on the subject. With several workers that would mean calling into one shared object from several threads, and I do not know that it is written for that. I compute the string once beside subjectID, before the long operation starts. The one difference is that an exception from GetFileName would now escape immediately and not be recorded against each chart; it probably only forms a name, and subject.Id is already read at that point with the same exposure.

For progress, swapping Invoke for BeginInvoke would free the saving threads, but it would also let them queue an unlimited number of updates that the UI thread must later work through, nearly all already out of date. Only the latest value matters, since every save writes to the same bar. So the handler stores the percentage in a field and queues an update only when none is waiting, using an integer flag to record that.

The order of those steps is the delicate part. A saving thread publishes its value first and then exchanges the flag to 1. The queued update clears the flag first and then reads the value. If a saver finds the flag already set, the waiting update has not cleared it yet, so it will read the value just published. If it finds the flag clear, it queues a fresh update. Either way the last report is always shown. The value is a double, which C# does not allow to be volatile, so both fields go through Interlocked.

Suppose one save reports 40 and another reports 75 while the UI thread is busy. Under the present lines both savers stop, and the bar is set to 40 and then 75 once the UI thread gets to them. Under the new lines the first stores 40 and queues an update, the second overwrites it with 75 and sees that an update is pending, both go on writing, and the bar goes straight to 75. Skipping values like this is the only difference in the bar, and I leave the priority at Normal.

Deleting an existing archive and opening the new one now happen on a worker. Two selected charts with the same name would aim at the same file, so their order matters even less predictably than it does with concurrent saves today. The charts probably come from one folder, where names are unique, so I add nothing for that case. The constructor keeps its two parameters, and NavigationManager goes on creating the dialog with the profile manager and the serialization as it does now.

A test should export more charts than there are processors and check that each one produces its archive with the subject file and that single chart. It should also include a chart whose file has vanished and confirm that exactly one error is collected while the others are written, and run an empty selection through to completion. For progress, holding the UI thread while reports arrive should show that the saves still finish and that, once it is released, the bar takes the last reported value.

@@ -40,6 +40,14 @@
         private readonly ISerialization _serialization;
         private readonly UserProfileManager _profileManager;
 
+        /// <summary>
+        /// The percentage most recently reported by any save, and a flag that is 1 while an update
+        /// of the progress bar waits in the dispatcher queue. The saving threads and the UI thread
+        /// share both, so they are accessed only through Interlocked.
+        /// </summary>
+        private double _latestProgress;
+        private int _progressUpdateQueued;
+
         public ExportFnCheckDialog(UserProfileManager profileManager, ISerialization serialization)
         {
             this.InitializeComponent();
@@ -352,6 +360,8 @@
             string subjectDir = FunctionalityCheckSubject.GetSubjectDirectory(_serialization);
             // The subject and its paths are read once and shared by every archive in the loop.
             string subjectID = subject.Id;
+            // Resolved here so the parallel workers never call into the shared subject.
+            string subjectFile = $"{subjectDir}{subject.GetFileName(SerializerKind.CPSpro2010)}";
 
             // This callback receives the exceptions collected from popped frames. It shows a count
             // and logs the flattened details, then shows the completion toast, raises
@@ -376,15 +386,20 @@
                 NavigationManager.Navigate();
             });
 
-            // An empty selection skips the loop, so only EndLongOperation is called.
-            foreach(FileInfo chart in chartsToExport)
+            // One frame per chart, all pushed before any archive is started, so the tracker knows
+            // the whole batch when EndLongOperation is called. An empty selection pushes none.
+            foreach (FileInfo chart in chartsToExport)
+            {
+                tracker.PushOperationFrame();
+            }
+
+            // Builds and saves the archive of one chart on a worker thread. The chart's frame is
+            // popped either by the catch below if building the archive throws, or by
+            // OnSaveCompleted when the save ends.
+            void ExportChart(FileInfo chart)
             {
                 try
                 {
-                    // One frame per chart. It is popped either by the catch below if building the
-                    // archive throws, or by OnSaveCompleted when the save task ends.
-                    tracker.PushOperationFrame();
-
                     //chart name controls file names
                     string filename = $"{filepath}/{chart.Name}{fileExt}";
 
@@ -406,7 +421,7 @@
                     ZipEntry idDirectory = zipFile.AddDirectoryByName($"{subjectID}");
 
                     //functionality check xml
-                    zipFile.AddFile($"{subjectDir}{subject.GetFileName(SerializerKind.CPSpro2010)}", idDirectory.FileName);
+                    zipFile.AddFile(subjectFile, idDirectory.FileName);
 
                     //<charts>
                     zipFile.AddFile(chart.FullName, $"{idDirectory.FileName}charts/");
@@ -414,9 +429,13 @@
                     //finish zip file
                     zipFile.SaveProgress += thezipfile_SaveProgress;
                     Action saveAction = zipFile.Save;
-                    // The saves run at the same time, and every one reports to the same progress
-                    // bar, so the bar shows whichever archive reported last.
-                    System.Threading.Tasks.Task.Run(saveAction).ContinueWith(t => OnSaveCompleted(t, tracker));
+                    // The save runs on this worker, so the worker takes its next chart only when
+                    // this archive is finished. The task keeps any failure for OnSaveCompleted.
+                    // Several workers report to the same progress bar, so the bar shows whichever
+                    // archive reported last.
+                    var saveTask = new System.Threading.Tasks.Task(saveAction);
+                    saveTask.RunSynchronously();
+                    OnSaveCompleted(saveTask, tracker);
                 }
                 catch(Exception ex)
                 {
@@ -426,13 +445,26 @@
                 }
             }
          
+            // At most one archive per processor is in progress; the other charts wait their turn
+            // instead of competing for the disk and for pool threads.
+            var exportOptions = new System.Threading.Tasks.ParallelOptions
+            {
+                MaxDegreeOfParallelism = Environment.ProcessorCount
+            };
+
+            // Parallel.ForEach blocks its caller and uses it as a worker, so it is started from a
+            // background task to keep the UI thread free.
+            System.Threading.Tasks.Task.Run(() =>
+                System.Threading.Tasks.Parallel.ForEach(chartsToExport, exportOptions, ExportChart));
+
             //finish zip files
             tracker.EndLongOperation();
          
         }       
 
         /// <summary>
-        /// The continuation runs whether the save succeeded or faulted; waiting on the finished
+        /// Called whether the save succeeded or faulted, as a continuation for the single archive
+        /// and directly by the worker for per-chart archives; waiting on the finished
         /// task turns a fault into an exception here.
         /// </summary>
         private void OnSaveCompleted(System.Threading.Tasks.Task ar, OperationTracker tracker)
@@ -489,11 +521,21 @@
                         showPercent = 0;
                     }
                 }
-                // Invoke blocks the saving thread until the UI thread has set the value.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    this.pbZipProgress.Value = showPercent;
-                }), System.Windows.Threading.DispatcherPriority.Normal);
+                // The value is published before the flag is tested, so an update that is already
+                // waiting picks it up and no second one has to be queued.
+                System.Threading.Interlocked.Exchange(ref _latestProgress, showPercent);
+                if (System.Threading.Interlocked.Exchange(ref _progressUpdateQueued, 1) == 0)
+                {
+                    // BeginInvoke returns at once, so the saving thread never waits for the UI.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The flag is cleared before the value is read, so a report that arrives
+                        // after the read queues a new update and is not lost.
+                        System.Threading.Interlocked.Exchange(ref _progressUpdateQueued, 0);
+                        // Comparing and exchanging with the same value is an atomic read.
+                        this.pbZipProgress.Value = System.Threading.Interlocked.CompareExchange(ref _latestProgress, 0.0, 0.0);
+                    }), System.Windows.Threading.DispatcherPriority.Normal);
+                }
             }
 
             // Detaches the handler once the save is done, so the archive no longer holds a
